The file tests check only one created length, 1000 bytes. Nothing checks that the requested length holds at zero, at the 4096 buffer size or just around it, or past it. Nothing checks that FileLength tells an empty file apart from a missing one. Off-by-one or buffer-boundary mistakes in file creation, or an empty file reported as missing, would go unnoticed. These cases should be covered.

Today the first test creates a single file with `FileOperations.CreateFile(a, 4096, 1000)` and checks `new FileInfo(a).Length` against 1000. The second test checks `FileLength` twice: it gives -1 for a path that does not exist and 5 for a file written with "12345". Both lengths sit well inside the 4096 passed as the second argument. A creation routine that trims to that buffer size, or that mishandles a zero length, would pass every current assertion. The -1 sentinel for a missing file also sits close to 0. A helper that tests for existence through the length, or treats 0 as a failure, would report an empty file as missing, and no case catches that.

I want a parameterised test over several requested lengths rather than more hard-coded lines in the existing facts. Each case then stands alone in the test output, and a failure names the exact length. The lengths are 0, 1, 4095, 4096, 4097 and 10000. They cover the empty file, the smallest non-empty file, both sides of the buffer size and a value spanning more than two buffers. For each one I check both `FileInfo.Length` and `FileOperations.FileLength`, so creation and reporting must agree. The parameter is an `int`, like the literal 1000 the existing call already passes, so no conversion question arises between `InlineData` and the method signature.

Each case builds its file name from the length, so the cases do not depend on whether the temporary folder is new for every test instance. The handle from `CreateFile` is disposed at once, as in the existing test, so nothing stays open when the folder is cleaned up.

For the empty-file check I put a few lines next to the missing-file assertions, because they contrast directly with them. `File.WriteAllBytes` with an empty array makes a zero-length file. I then expect `FileLength` to give 0 and `LastWriteTime` to match `File.GetLastWriteTime`, not `DateTime.MinValue`. I compare against the framework's value instead of asserting "not MinValue". The later `GetFileProperties` check compares the same way, and the exact value is then certain.

Two examples. With a length of 4096, the present tests never create such a file; the new case requires both length readings to be exactly 4096. With an empty file, the present tests have no assertion at all. The new one requires 0 from `FileLength`, while the path "missing" still gives -1 and `DateTime.MinValue` as before. The existing assertions stay as they are.

@@ -65,6 +65,13 @@
             Assert.Equal(-1, FileOperations.FileLength(PathOf("missing")));
             Assert.Equal(DateTime.MinValue, FileOperations.LastWriteTime(PathOf("missing")));
 
+            // An empty file does exist, so it reports length 0 and its real write time, not the
+            // -1 and DateTime.MinValue of a missing file.
+            string empty = PathOf("empty");
+            File.WriteAllBytes(empty, new byte[0]);
+            Assert.Equal(0, FileOperations.FileLength(empty));
+            Assert.Equal(File.GetLastWriteTime(empty), FileOperations.LastWriteTime(empty));
+
             string file = PathOf("file");
             File.WriteAllText(file, "12345");
             Assert.Equal(5, FileOperations.FileLength(file));
@@ -88,5 +95,22 @@
             Assert.Equal(access.AddDays(1), gotAccess);
             Assert.Equal(write, FileOperations.LastWriteTime(file));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4095)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(10000)]
+        public void CreatedFilesHaveTheRequestedLength(int length)
+        {
+            // The length must be set exactly for an empty file, on both sides of the 4096 buffer
+            // size and past it, and FileLength must report the same value as FileInfo.
+            string file = PathOf("sized" + length + ".bin");
+            FileOperations.CreateFile(file, 4096, length).Dispose();
+            Assert.Equal(length, new FileInfo(file).Length);
+            Assert.Equal(length, FileOperations.FileLength(file));
+        }
     }
 }
